The attention glow always waits one second, spins at a fixed speed and pulses exactly five times. Once it starts spinning it never stops: the spin keeps running after the pulses end, and the glow stays at whatever angle it has reached even when the object is disabled. Tips that should calm down after drawing attention cannot do so. We need inspector settings for the start delay, the number of pulses and the spin speed, and an option to stop the spin and return the glow to its original rotation after the last pulse and on disable. Current behaviour stays the default.

Right now `animateGlow` waits a hard-coded `1.0f` seconds. It then adds a `Rotation` component to the glow with `speed = 45` around the z axis, sets `shown = true` and runs a loop of exactly five pulses. Nothing ever removes that component. The glow keeps turning for as long as the object lives. `OnDisable` resets the glow's alpha and scale and this object's scale, but not the glow's rotation, so a tip that is hidden and shown again comes back tilted at a random angle. Because `shown` is already true by then, `OnEnable` only calls `OnDisable` again and never touches the spin.

The numbers 1.0, 45 and 5 are tuning knobs, and they are buried in the coroutine. The class already exposes `ratio` as a public field for the pulse size. So the natural way to make the rest tunable is more public fields next to it: `startDelay`, `pulseCount` and `spinSpeed`. Their defaults are exactly the current literals: 1.0f, 5 and 45. The one-second pause between pulses stays fixed because nothing asks to change it.

For the spin I add a `keepSpinning` flag that defaults to true, so existing prefabs behave as they do today. When it is false, the spin stops after the last pulse and the glow returns to its starting orientation. I could instead make the spin last a fixed time. But tying it to the pulses matches what the component is for: it draws attention once and then settles.

To undo the spin I need two things that are missing today: a handle on the `Rotation` component and the glow's rotation from before any spinning. The local `rot` becomes a private field `spin`. `Awake` records `glow.transform.localRotation` into `defaultRotation` next to where it already records alpha and scale. A small `stopSpin` method disables and destroys the component if there is one, clears the field and writes back the saved rotation. Disabling first keeps the component from turning the glow once more before the deferred `Destroy` takes effect. Setting `localRotation` matches `rot.localy = true`, which probably means the component works in local space.

`stopSpin` runs in two places. The first is the end of `animateGlow`, after the loop, when `keepSpinning` is false. The second is `OnDisable` under the same flag. That second call covers a tip that is switched off mid-animation: the coroutine dies with the deactivation, and since `shown` is already true it is never restarted, so without the call the glow would spin forever. In the `else` branch of `OnEnable`, `OnDisable` is called with `spin` still null. In that case `stopSpin` only rewrites the saved rotation, which is harmless. When `keepSpinning` is true, `OnDisable` does exactly what it does today.

Edge cases: a `pulseCount` of zero or less skips the loop. With `keepSpinning` off, the spin then stops in the same coroutine step it started, which is a sensible way to mean "no pulses". A `startDelay` of zero still yields once through `WaitForSeconds`, so the visuals begin on a later frame as they do now. The header comment says that `OnDisable` restores alpha and scale. I extend it to mention the rotation reset and that the spin settles when `keepSpinning` is off, so it stays accurate. The comment about setting `shown` once the spin starts is still true.

Example: take a glow with `keepSpinning` false, `pulseCount` 2 and `startDelay` 0.5. Today the settings do not exist: it waits 1 s, pulses five times over about 8 s and spins forever. With the new fields it waits 0.5 s, pulses twice (0.2 s up, 0.4 s down, 1 s pause each, so about 3.2 s), then removes the `Rotation` and snaps back to the rotation recorded in `Awake`. With all defaults, the timing is the same 1 s, 45 speed and five pulses as before, and the spin never stops.

A test should build the hint as today's tests do, with a sprite glow at alpha 0.5. It should check that the defaults reproduce the old sequence and leave a `Rotation` on the glow. It should check that with `keepSpinning` false and a small `pulseCount`, the component is gone and `localRotation` equals the starting value once the coroutine ends. It should also check that disabling mid-spin with the flag off restores the rotation immediately.

@@ -1,7 +1,8 @@
 /*
  * Draws attention to a tip by spinning and pulsing a glow once. Awake uses showCondition and GSApp
  * state to decide whether the tip already counts as shown; OnEnable animates only if it does not.
- * OnDisable restores the glow's alpha and scale and this object's scale.
+ * OnDisable restores the glow's alpha and scale and this object's scale. With keepSpinning off, the
+ * spin also stops after the last pulse and on disable, and the glow returns to its starting rotation.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,11 +11,18 @@
 	public UIWidget glow;
 	public ShowCondition showCondition;
 	public float ratio = 1.5f;
+	public int pulseCount = 5;
+	public float startDelay = 1.0f;
+	public float spinSpeed = 45;
+	// When false, the glow stops spinning and returns to its starting rotation once the last pulse ends.
+	public bool keepSpinning = true;
 
 	private bool shown;
 	private Transform _transform;
 	private float defaulfAlpha;
 	private Vector3 defaultScale;
+	private Quaternion defaultRotation;
+	private Rotation spin;
 
 	void Awake() {
 		useGUILayout = false;
@@ -51,6 +59,7 @@
 		
 		defaulfAlpha = glow.alpha;
 		defaultScale = glow.transform.localScale;
+		defaultRotation = glow.transform.localRotation;
 	}
 
 	void OnEnable() {
@@ -69,21 +78,40 @@
 		glow.alpha = defaulfAlpha;
 		glow.transform.localScale = defaultScale;
 		gameObject.transform.localScale = Vector3.one;
+		if(!keepSpinning)
+		{
+			stopSpin();
+		}
+	}
+
+	void stopSpin()
+	{
+		if(spin != null)
+		{
+			spin.enabled = false;
+			Destroy(spin);
+			spin = null;
+		}
+		glow.transform.localRotation = defaultRotation;
 	}
 	
 	IEnumerator animateGlow() {
-		yield return new WaitForSeconds(1.0f);
-		Rotation rot = glow.gameObject.AddComponent(typeof(Rotation)) as Rotation;
-		rot.localy = true;
-		rot.speed = 45;
-		rot.axis = new Vector3(0, 0, 1f);
+		yield return new WaitForSeconds(startDelay);
+		spin = glow.gameObject.AddComponent(typeof(Rotation)) as Rotation;
+		spin.localy = true;
+		spin.speed = spinSpeed;
+		spin.axis = new Vector3(0, 0, 1f);
 		// Set once the spin starts, so a later OnEnable only resets the visuals instead of pulsing
 		// again.
 		shown = true;
-		for(int i = 0; i < 5; i++) {
+		for(int i = 0; i < pulseCount; i++) {
 			yield return StartCoroutine(fadeFromTo(1.0f, ratio, .2f));
 			yield return StartCoroutine(fadeFromTo(ratio, 1.0f, .4f));
 			yield return new WaitForSeconds(1.0f);
+		}
+		if(!keepSpinning)
+		{
+			stopSpin();
 		}
 	}
 
